A client invoice can carry more than one payment, yet a paid invoice that was already sent to the client only allows one of them to be deleted. That first deletion takes the invoice back to Delivered, and Delivered invoices refuse payment deletions, so the remaining payments are stuck. Payments on Delivered invoices should be deletable, with the invoice keeping its status when that happens. Approved and Paid invoices should behave as they do today. When a status still blocks the deletion, the refusal should also say which status the invoice has and which ones are accepted.

The status rule and the rollback contradict each other. The check throws unless the invoice is Approved or Paid. A few lines further on, a Paid invoice is stepped back to Delivered when `SentToClientDate` has a value, and to Approved otherwise. So the handler itself can leave an invoice in a status that it refuses on the next call, and the sent invoice is the one that gets trapped.

Take an invoice with two payments, status Paid, and a sent date. Deleting the first payment passes the check, sets the status to Delivered and saves. Deleting the second one meets Delivered, which is neither Approved nor Paid, and ends in "La factura tiene un status que no permite la acción". With Delivered accepted, the second request passes the check, skips the Paid branch, and goes on to `_repository.Delete(payment)` and the save.

The same invoice without a sent date already works today: the first deletion leaves it Approved, and Approved is accepted. Whether the remaining payments can be deleted therefore depends only on whether the invoice had been sent, and nothing in the rule suggests that is meant to matter. The present comment does say that Delivered is refused, so the refusal was written down on purpose, but it does not account for what the rollback leaves behind.

One alternative is to change the rollback so that a sent invoice goes back to Approved. That would make the second deletion pass, but the invoice would lose the fact that it was delivered, and anything that reads the status would probably show it wrongly. The rollback target is right as it stands; the check is what needs to widen.

Another option is to accept Delivered only when the invoice has just come out of a rollback. That would need some stored mark of how the invoice got there, which is a lot of machinery for a distinction that has no clear value. A Delivered invoice with a payment registered against it is in the same position however it arrived, so I accept the status itself. This does mean that a Delivered invoice that was never Paid can lose a payment too, which is what the request asks for.

I do not want to run any rollback for Delivered. The Paid branch sets the client payments of the sections to Planned and moves the status, and that undoes the step to Paid. A Delivered invoice has not taken that step, or has already been taken back from it, so the delete is the only change to save. The condition on the branch stays as it is, and the invoice keeps its Delivered status.

For the check I prefer a single list of accepted statuses over a third comparison in the condition. The refusal is also supposed to tell the user which statuses are accepted, and if the condition and the text each spelled them out they could drift apart. With one static array, the test uses it and the message is joined from it. Its comment also records why both rollback results have to stay in it, because that link is what was missed before.

The refusal goes into a small private method next to the handler. The current sentence stays at the start of the text, followed by the actual status and the accepted ones. For an invoice whose status were some other member, say one called Draft, today's text is only the sentence; the new text would continue with "Status actual: Draft. Status permitidos: Approved, Delivered, Paid". I use the enum names as they are, since translating three of them while leaving the others in English would read worse.

What callers notice is limited. The catch block wraps every failure in "Error al eliminar el pago de la factura" with the specific reason as the inner exception, and that remains so. The longer text therefore shows up only on the inner exception. Code that compares that inner message for exact equality would stop matching, though I think that is unlikely; it is worth a quick search through the program. A screen that hides the delete action for Delivered invoices may also need its own adjustment, which still has to be checked.

Several comments need to follow the behaviour. The header says that the invoice must be Approved or Paid, and the comment over the check says outright that Delivered is refused; both become false. The comment before the save speaks of the status changes as if there always were some, which was already loose for Approved and is worth stating properly now that two statuses skip the rollback. The note beside the rollback target should mention that both results still accept further deletions.

Tests should pin down the sequence first: a Paid invoice with a sent date and two payments, both deleted in turn, ending with the status Delivered after each call. A separate case should start from Delivered and confirm that the client payments and the status are untouched while the payment is deleted and the event is published. Paid without a sent date should still end as Approved. Finally, a status outside the list should throw, with the inner message naming that status and the three accepted ones, and without anything being deleted or saved.

@@ -1,9 +1,12 @@
 /*
  * Deletes one client invoice payment after checking that the payment exists, that the logged-in
- * user holds an allowed profile, and that its invoice is Approved or Paid. A Paid invoice is
- * rolled back first: the client payments in both report sections become Planned and the invoice
- * status steps back. The delete and the invoice changes are saved by one SaveChangesAsync call. A
- * deletion event carrying the payment and the user's full name is published only after that save.
+ * user holds an allowed profile, and that its invoice is Approved, Delivered or Paid. A refusal
+ * because of the status names the current status and the accepted ones. A Paid invoice is rolled
+ * back first: the client payments in both report sections become Planned and the invoice status
+ * steps back to Delivered or Approved, so its remaining payments can be deleted too. Approved and
+ * Delivered invoices keep their status. The delete and any invoice changes are saved by one
+ * SaveChangesAsync call. A deletion event carrying the payment and the user's full name is
+ * published only after that save.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -24,6 +27,16 @@
         private readonly ITelnelorRepository _repository = repository;
         private readonly IUnitOfWork _unitOfWork = unitOfWork;
         private readonly IMediator _mediator = mediator;
+
+        // Statuses whose invoices may lose a payment. Approved and Delivered are also the two
+        // statuses a Paid invoice can be rolled back to, so both must stay in this list;
+        // otherwise the first deletion on a paid invoice would block its other payments.
+        private static readonly InvoiceStatusEnum[] _deletableStatuses =
+        {
+            InvoiceStatusEnum.Approved,
+            InvoiceStatusEnum.Delivered,
+            InvoiceStatusEnum.Paid
+        };
 
         protected override async Task Handle(ClientInvoicePaymentDeleteInputPort request, CancellationToken cancellationToken)
         {
@@ -62,10 +75,9 @@
                 if (invoice == null)
                     throw new GeneralException("El identificador de la factura no es válido");
 
-                // Only Approved or Paid invoices may lose a payment; Delivered and every
-                // other status are refused.
-                if (invoice.Status != InvoiceStatusEnum.Approved && invoice.Status != InvoiceStatusEnum.Paid)
-                    throw new GeneralException("La factura tiene un status que no permite la acción");
+                // Checked before anything is changed, so a refused invoice keeps its status and
+                // its client payments.
+                EnsureStatusAllowsDeletion(invoice.Status);
 
                 if (invoice.Status == InvoiceStatusEnum.Paid)
                 {
@@ -76,12 +88,14 @@
                     foreach (var s in invoice.Section2)
                         s.ClientPayment.Status = PaymentStatusEnum.Planned;
                     // A paid invoice reverts to Delivered if it was already sent to the
-                    // client, otherwise to Approved.
+                    // client, otherwise to Approved. Both statuses accept further deletions,
+                    // so the other payments of the invoice can still be removed afterwards.
                     invoice.Status = invoice.SentToClientDate != null ? InvoiceStatusEnum.Delivered : InvoiceStatusEnum.Approved;
                 }
 
-                // The delete and the status changes above are committed together by the single
-                // save that follows.
+                // For an invoice that was Paid, the delete and the status changes above are
+                // committed together by the single save that follows. For an Approved or
+                // Delivered invoice the delete is the only change to save.
                 _repository.Delete(payment);
                 await _unitOfWork.SaveChangesAsync();
                 // A failed save throws before this line, so no event is raised for it.
@@ -94,5 +108,17 @@
                 throw new GeneralException("Error al eliminar el pago de la factura", ex);
             }
         }
+
+        // Refuses a status that is not in _deletableStatuses. The text names the current status
+        // and the accepted ones; Handle rewraps it, so callers read it on the inner exception.
+        private static void EnsureStatusAllowsDeletion(InvoiceStatusEnum status)
+        {
+            if (_deletableStatuses.Contains(status))
+                return;
+
+            var accepted = string.Join(", ", _deletableStatuses);
+            throw new GeneralException(
+                $"La factura tiene un status que no permite la acción. Status actual: {status}. Status permitidos: {accepted}");
+        }
     }
 }
